The dialog box settings offer two separate notification flags, one for the switching-pane message box and one for the summary message box, and nothing that treats them together. A user who wants every prompt off, or back on, has to change each flag in turn, and the view has nothing it can bind a single "all message boxes" check box to.

Please provide one bindable value covering both flags. It should read as on, off or mixed, follow any change to either flag, and switch both when set. The stored preferences must keep their present form.

Today the view model has two independent booleans. ShowMessageBox stores its value and raises PropertyChanged for its own name, and ShowMessageBoxForRake does the same for its own. Neither setter knows about the other flag, and no member answers the question "are all message boxes on?". A view that wants a master check box would have to work that out in code-behind or a converter, although both facts already live here.

The combined value has three possible answers, not two. With ShowMessageBox true and ShowMessageBoxForRake false, neither "on" nor "off" is honest, so a plain bool would have to lie in one direction. A nullable bool fits: true when both are on, false when both are off, null when they differ. It is also the type WPF uses for the IsChecked property of a check box, where null is drawn as the indeterminate state, so a view can bind to it without a converter.

I prefer to derive the value from the two existing fields instead of keeping a third one. A third field would have to be kept in step with every assignment, including the ones made while the object is loading, and it would raise the question of whether it belongs in the saved preferences. A computed getter cannot drift, and the notifications element needs no new entry. The header comment describes what the class holds and exposes, so it should say that this value is derived and never stored.

A derived property has one obligation: whoever changes an input must announce the output. Both individual setters therefore have to raise PropertyChanged for ShowAllMessageBoxes after their own name. Without that, a user who clears one check box would leave the master box showing a stale tick. The setters already notify even when the value does not change, and I keep that behaviour for the extra notification, since filtering it would make the two announcements in one setter follow different rules. The summary on ShowMessageBox spells out when it notifies, so it needs a sentence about the second name.

The setter of the combined value could simply assign the two properties one after the other. That gives the right end state but a poor path to it. Starting from false and false and setting true, the first assignment would announce the combined value while the flags are true and false, so a bound check box would briefly read null before the second assignment brings it to true. Instead, a small private method, SetAllFlags, writes both fields first and then raises the three notifications. Any listener that reads back during any of them sees the final state.

Setting null needs a decision. Null is a meaningful answer when reading, but as a request it says nothing about which of the two flags should be on. A check box with IsThreeState enabled can send it, because its click cycle passes through the indeterminate state. I leave both flags alone in that case and raise the notification for ShowAllMessageBoxes, so that the control is prompted to read the real value again. Throwing would be harsh for something a click can cause, and treating null as false would switch prompts off without the user asking for it.

Take flags of true and false as an example. Under the present lines a view can only show two separate boxes, and turning everything on means setting ShowMessageBoxForRake itself. Under the new lines the combined value reads null; setting it to true leaves both flags true, raises one notification for each of the three names, and the combined value then reads true. If ShowMessageBoxForRake is later set to false, its setter announces both names and the combined value reads null again.

Existing callers should notice little. The preferences window's view model constructs this object from the merged configuration and later calls SaveSettings with the current user preferences element, and neither signature is touched. The two existing properties keep their names, types and values. The only difference for an existing listener is that assigning either flag now produces one more PropertyChanged event, with a different property name, which bindings to the old names ignore.

The new property is public, like its neighbours, because bindings need that. The check box itself belongs in the view and still has to be placed there; until then the value is available but unused, which does no harm.

A test should pin down the four combinations of the two flags against the combined reading: true, false, and null for both mixed cases. It should set the combined value to true and to false from a mixed state and check both flags. It should also check that a handler reading the combined value during those notifications never sees null, and that assigning null changes neither flag while still raising the notification. Finally, each individual setter should be seen to announce the combined name as well as its own.

@@ -2,7 +2,9 @@
  * Holds two notification flags for the preferences dialog: whether the switching-pane message box
  * and the summary message box keyed showWordRakeSummaryMessageBox are shown. The constructor reads
  * both from the notifications element of the current user preferences. The properties raise change
- * notifications for binding. SaveSettings rewrites that element with the current values.
+ * notifications for binding. ShowAllMessageBoxes presents both flags as one three-state value that
+ * is derived from them and never stored. SaveSettings rewrites the notifications element with the
+ * current values of the two flags.
  */
 using System;
 using System.Xml.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Bound flag for the showswitchingpanebox setting. Setting it raises PropertyChanged even
-        /// when the value does not change.
+        /// when the value does not change, both for itself and for ShowAllMessageBoxes, which
+        /// depends on it.
         /// </summary>
         public bool ShowMessageBox
         {
@@ -35,6 +38,7 @@
             {
                 showMessageBox = value;
                 OnPropertyChanged("ShowMessageBox");
+                OnPropertyChanged("ShowAllMessageBoxes");
             }
         }
 
@@ -52,6 +56,35 @@
             {
                 _showMessageBoxForRake = value;
                 OnPropertyChanged("ShowMessageBoxForRake");
+                OnPropertyChanged("ShowAllMessageBoxes");
+            }
+        }
+
+        /// <summary>
+        /// Both flags as one three-state value: true when both message boxes are shown, false when
+        /// neither is, and null when the flags differ. Setting true or false applies to both flags.
+        /// Setting null leaves them as they are.
+        /// </summary>
+        public bool? ShowAllMessageBoxes
+        {
+            get
+            {
+                if (showMessageBox != _showMessageBoxForRake)
+                    return null;
+                return showMessageBox;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllFlags(value.Value);
+                }
+                else
+                {
+                    // Null does not say which flag should be on. Notify anyway, so that a bound
+                    // control reads the real state again.
+                    OnPropertyChanged("ShowAllMessageBoxes");
+                }
             }
         }
 
@@ -109,6 +142,21 @@
         #region Methods
 
         /// <summary>
+        /// Gives both flags the same value and then raises the change notifications.
+        /// </summary>
+        /// <param name="show">Whether the message boxes are shown.</param>
+        private void SetAllFlags(bool show)
+        {
+            // Both fields are written before any notification, so that no listener sees the flags
+            // differ halfway through.
+            showMessageBox = show;
+            _showMessageBoxForRake = show;
+            OnPropertyChanged("ShowMessageBox");
+            OnPropertyChanged("ShowMessageBoxForRake");
+            OnPropertyChanged("ShowAllMessageBoxes");
+        }
+
+        /// <summary>
         /// Save Dialog box settings.
         /// </summary>
         /// <param name="userPreferences">XElement of user preferences to update.</param>
